Solving an opportunity can only be reported for one recipient at a time. When a whole group earns it together, such as clan members or several attackers, the caller must loop and take care not to credit anyone twice. Let NotifySolved also accept a collection of unique ids or of entities, notifying each distinct valid recipient once. Single-recipient calls must behave as they do today.

NotifySolved takes exactly one recipient, either a unique id or an Entity, plus the opportunity id. The uid form broadcasts only when the uid is above zero and the id is neither null nor empty; the Entity form does the same with a null check on the entity. That suits a player learning a skill, but it leaves group achievements to the caller. The clan code already reports a joining entity and an inviting one in two calls, and the progression code credits the last damage source alone. Anything that wants to reward a whole group has to write its own loop and its own protection against repeats.

I want the group form to sit on top of the single form and leave the bus message alone. Broadcasting a collection under OPPORTUNITY_SOLVED would need another listener signature and another handler, and anything else listening for the existing payloads would probably miss those messages. If each recipient goes through the matching single overload, every broadcast keeps its present shape, and the checks for a non-positive uid or a null entity stay in one place. I need both a uid and an Entity version, because callers use both kinds of recipient today.

Repeats matter most here. Take the uids 7, 7, 0, 12 with the opportunity "opt_x". A caller looping over the present uid overload produces three broadcasts, for 7, 7 and 12, since 0 is dropped, so 7 is credited twice. With Distinct applied first, the same list gives two broadcasts, 7 and then 12. For entities, a list holding a, null, a gives two broadcasts for a when looped by hand and one through the new overload. That relies on Entity equality, which is probably by reference; the same entity object is recognised either way. Repeats are only removed within one call, so two separate calls for the same recipient still notify twice, as they do now.

I also copy the distinct recipients into a list before the first broadcast. The bus probably runs its listeners during Broadcast, and a listener could then change the member collection the caller passed in, which would break a live enumeration halfway through the group. A null collection or an empty opportunity id is ignored silently, in keeping with the single overloads, and an empty collection simply notifies nobody.

Existing calls pass a long or an Entity as first argument and keep binding to the same overloads. The one exception is a bare null literal as the recipient, which becomes ambiguous between the Entity and collection forms; I know of no caller that does this, and it would have no effect today anyway. The generic collection interface needs its namespace imported, and Distinct and ToList come from System.Linq, which is already imported. Tests should pin down one broadcast per distinct uid in first-seen order, the skipping of zero and null members, and a listener that alters the source list while the group is being notified.

@@ -3,9 +3,11 @@
  * NotifySolved overloads check their input and broadcast on the event bus. LoadContent subscribes
  * the two private DoSolveOpportunity overloads, which ask the ASGameEvent system for an
  * OPPORTUNITY_SOLVED event and store the opportunity id in its Text. The per-entity loop is
- * switched off, so the system only reacts to bus messages.
+ * switched off, so the system only reacts to bus messages. For a group, NotifySolved broadcasts
+ * once per distinct recipient, so every event still has a single addressee.
  */
 using System;
+using System.Collections.Generic;
 using Artemis;
 using System.Linq;
 using Artemis.System;
@@ -113,6 +115,29 @@
 	}
 
 
+	public static void NotifySolved (IEnumerable<long> entityUids, String opportunityId)
+	{
+		// Notifies each distinct uid once, in first-seen order. The recipients are copied first, so
+		// a listener may change the source collection while the group is being notified.
+		if (entityUids != null && !String.IsNullOrEmpty (opportunityId)) {
+			foreach (long entityUid in entityUids.Distinct ().ToList ()) {
+				NotifySolved (entityUid, opportunityId);
+			}
+		}
+	}
+
+
+	public static void NotifySolved (IEnumerable<Entity> entities, String opportunityId)
+	{
+		// Same as the uid collection. Null members are skipped by the single-entity overload.
+		if (entities != null && !String.IsNullOrEmpty (opportunityId)) {
+			foreach (Entity entity in entities.Distinct ().ToList ()) {
+				NotifySolved (entity, opportunityId);
+			}
+		}
+	}
+
+
 	public static void NotifySolved (Entity entity, String opportunityId)
 	{
 		if (entity != null && !String.IsNullOrEmpty (opportunityId)) {
